The Match string helper takes a pattern, but it can only compare that pattern literally: either the whole text equals it or the text contains it. A caller who wants every name that starts with "X12-" and ends with "-3" has no way to say so, because an asterisk or question mark counts as an ordinary character.

Let callers opt in to '*' for any run of characters and '?' for exactly one, honouring the existing case, whole-text and culture choices. Calls that do not opt in must behave as before. The description of Match should sit on Match and cover this.

Match calls its second argument a pattern, yet nothing in it works as one. Without a culture, it returns string.Equals for the whole text or an IndexOf test for a part of it. With a culture, it asks CompareInfo the same two questions. Both treat '*' and '?' as plain characters, so a condition on the start and the end of a name at once cannot be put in a single call.

Take the text "X12-PIN-3" and the pattern "X12-*-3" with no other arguments. Today the ordinal route compares the two strings ignoring case, finds 'P' where the pattern has '*', and returns false. Asking for a part of the text does not help, since IndexOf looks for the literal asterisk. What I want is that the same two strings give true once the caller asks for wildcards, and still give false when the caller does not.

It has to be opt-in. An asterisk can be real content in a text, and a call that compares such a text literally must not suddenly accept more. So I add a wildcards parameter, false by default, as the last one in the signature. Existing calls, positional or named, keep compiling and keep their meaning. Other members of this class are handed over as method groups, IsNullOrEmpty for instance, and an extra parameter would break that form for Match; with its row of optional parameters that use is improbable, but a full build should confirm it.

The obvious alternative is to translate the pattern into a regular expression. I decide against it because of the culture argument. Regex takes its case rules from the current culture or the invariant one, not from a CultureInfo passed in, so Match would quietly ignore what the caller gave it whenever wildcards are on. A small matcher that compares characters through CompareInfo uses the very object the culture route already uses, and needs no escaping of the pattern.

That also lets one matcher serve both routes. The culture route passes culture.CompareInfo and the options it has already worked out. The ordinal route passes the invariant CompareInfo with CompareOptions.OrdinalIgnoreCase or CompareOptions.Ordinal, which compare by character value and not by linguistic rules, so the choice of the invariant culture has no influence on the result. Each route gets a short branch ahead of its existing return, and those return statements stay as they are for everyone else.

The matcher walks text and pattern together and remembers only the last asterisk it passed. On a mismatch it goes back to just after that asterisk and lets it swallow one more character; with no asterisk behind it, the answer is false. For "X12-PIN-3" the asterisk ends up taking "PIN" and the pattern runs out together with the text, so the result is true. For "X12-PIN-30" the final '0' is left over, no further stretch of the asterisk helps, and the result is false. Remembering only the latest asterisk is enough, because an earlier one taking more text can never open a match that the later one could not reach. It also keeps the work bounded by roughly the product of the two lengths.

The choice between whole text and part needs no second algorithm. When a part is enough, I put an asterisk on each side of the pattern and run the same whole-text match, which makes "X12-PIN-30" succeed against "X12-*-3". An empty pattern then matches any text, the same answer the IndexOf test gives for an empty search string. For the whole text, an empty pattern fits only an empty text, while "*" fits an empty text too, unless checkEmptyOrNullStringIsEqual is off, in which case the check at the top still refuses it.

There is one real difference from the plain culture comparison. CompareInfo on whole strings may treat spellings of different length as equal, and a comparison one character at a time cannot. I accept that, since '?' only makes sense when characters are counted, and I state it in the description. The count is in char units, so a symbol stored as a surrogate pair needs two question marks. There is no escape for a literal asterisk either; a caller who needs one leaves the option off.

The description of Match currently stands above FirstNonEmptyString, which therefore carries two summaries while Match has none. As I have to extend that text anyway, I move it to the method it describes. FirstNonEmptyString keeps its own summary and its code, so callers passing it several strings or an array notice nothing.

Tests should pin the pairs above with the option on and off, both settings of wholeText, and caseSensitive with a pattern such as "x12-*". I would add '?' against zero, one and two characters, a run of trailing asterisks, and a pattern like "*ab" on "aab", which only passes if going back works. One case with a Turkish culture and a dotted capital I shows that the given culture decides the casing.

@@ -82,16 +82,18 @@
             }
         }
 
+        /// <summary>The first of the texts that is neither null nor empty; null when there is none.</summary>
+        public static string FirstNonEmptyString(params string[] values) => FirstNonEmptyString((System.Collections.Generic.IEnumerable<string>)values);
+
+        public static string FirstNonEmptyString(this System.Collections.Generic.IEnumerable<string> values) => values?.FirstOrDefault(v => !string.IsNullOrEmpty(v));
+
         /// <summary>
         /// Whether the text matches the pattern: the whole text (wholeText) or a part of it, compared in
-        /// the culture given (ordinal when null), with or without case.
+        /// the culture given (ordinal when null), with or without case. With wildcards, '*' in the pattern
+        /// stands for any run of characters (none included) and '?' for exactly one; the other characters
+        /// are then compared one by one, so a culture's equal spellings of different length do not match.
         /// </summary>
-        /// <summary>The first of the texts that is neither null nor empty; null when there is none.</summary>
-        public static string FirstNonEmptyString(params string[] values) => FirstNonEmptyString((System.Collections.Generic.IEnumerable<string>)values);
-
-        public static string FirstNonEmptyString(this System.Collections.Generic.IEnumerable<string> values) => values?.FirstOrDefault(v => !string.IsNullOrEmpty(v));
-
-        public static bool Match(this string text, string pattern, bool caseSensitive = false, bool wholeText = true, CultureInfo culture = null, bool checkEmptyOrNullStringIsEqual = true)
+        public static bool Match(this string text, string pattern, bool caseSensitive = false, bool wholeText = true, CultureInfo culture = null, bool checkEmptyOrNullStringIsEqual = true, bool wildcards = false)
         {
             // Without checkEmptyOrNullStringIsEqual, a null or empty text on either side never matches.
             if (!checkEmptyOrNullStringIsEqual && (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(pattern)))
@@ -105,11 +107,62 @@
             }
             if (culture == null)
             {
+                if (wildcards)
+                {
+                    return MatchWildcards(text, pattern, wholeText, CultureInfo.InvariantCulture.CompareInfo, ignoreCase ? CompareOptions.OrdinalIgnoreCase : CompareOptions.Ordinal);
+                }
                 StringComparison cmp = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
                 return wholeText ? string.Equals(text, pattern, cmp) : text.IndexOf(pattern, cmp) >= 0;
             }
             CompareOptions options = ignoreCase ? CompareOptions.IgnoreCase : CompareOptions.None;
+            if (wildcards)
+            {
+                return MatchWildcards(text, pattern, wholeText, culture.CompareInfo, options);
+            }
             return wholeText ? culture.CompareInfo.Compare(text, pattern, options) == 0 : culture.CompareInfo.IndexOf(text, pattern, options) >= 0;
+        }
+
+        /// <summary>Match for a pattern with '*' (any run of characters) and '?' (exactly one character).</summary>
+        private static bool MatchWildcards(string text, string pattern, bool wholeText, CompareInfo compareInfo, CompareOptions options)
+        {
+            if (!wholeText)
+            {
+                pattern = "*" + pattern + "*";
+            }
+            int t = 0;
+            int p = 0;
+            int lastStar = -1;
+            int starEnd = 0; // where the run taken by the last '*' ends in the text
+            while (t < text.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    lastStar = p;
+                    starEnd = t;
+                    p++;
+                }
+                else if (p < pattern.Length && (pattern[p] == '?' || compareInfo.Compare(text, t, 1, pattern, p, 1, options) == 0))
+                {
+                    t++;
+                    p++;
+                }
+                else if (lastStar >= 0)
+                {
+                    // Let the last '*' take one character more and try again behind it.
+                    starEnd++;
+                    t = starEnd;
+                    p = lastStar + 1;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            while (p < pattern.Length && pattern[p] == '*')
+            {
+                p++;
+            }
+            return p == pattern.Length;
         }
 
         /// <summary>The first maxLength characters (the whole text when it is shorter).</summary>
